When the client finder on a new appointment searches and finds nobody, the sheet shows nothing at all, so it looks as if the search is still running or broken. Opening New client then gives a blank form, and the name or number just typed has to be typed again. An empty search should say that no client matches the typed text and offer to add one from there. However the form is opened, the search text should already sit in the field it fits. Entries typed into the form by hand must survive, and an already chosen client must not be copied in.

The finder has one visible answer to a search: the list of buttons. After the rows are built, `hitScroll.IsVisible` is set to `hits.Children.Count > 0`, so a search with no results just hides the scroller. On screen that is the same as a search that has not come back yet. The user has to guess that silence means nobody was found, and that guess is the moment they decide to create a new client.

The second half of the problem is the way into the add form. The `btnAdd` handler only flips `addPanel.IsVisible`. Nothing there reads `find.Text`, so the six boxes come up empty even though the user has just typed a name or number two rows higher. Both gaps sit on the same path, from failed search to new client, so I treat them as one change.

Take the search text "512-555-0143" with no matching client. Under the present lines the child count is 0, the scroller is hidden, and New client opens a form with an empty Phone box. With the new lines a small row reads `No client matches "512-555-0143".` with an Add as new client button under it, and the form opens with that number in Phone and the other five boxes empty.

For the text to land in the right box, something has to decide what it looks like. `SearchKind` does this with plain rules. An @ with no space in the text means an email. Letters without digits mean a name. Text without letters is a zip when it is five digits, alone or with a hyphen and four more, and a phone number for any other digits. Everything else gives an empty string and nothing is carried.

That last case matters for something like "12 Elm St". It has both digits and letters, so it is most likely a street address, and the add form has no address box. Putting it into First name would only make the user delete it again. The row still appears and the form still opens, with blank boxes as today.

The zip rule needs one exception. In Australia and New Zealand that box takes a suburb, so digits do not belong there. With "78701" the result is "zip" on most machines, but where `UiStore.CountryFirst` is true it falls through to "phone". I accept that five digits of a half-typed phone number are read as a zip elsewhere, since that is the likelier meaning and the box can be corrected.

Names go through `FirstOf` and `LastOf` instead of a new splitting rule, so a typed name is divided by the same helpers the rest of the sheet relies on. "Ana Ruiz" should then probably give "Ana" and "Ruiz". A lone word such as a city name is also read as a name. The text alone cannot tell the two apart, and I prefer a predictable guess to a list of places.

The risk in any prefill is overwriting what somebody typed. Filling only empty boxes sounds safe but mixes people: search for one person, add a phone number, cancel, search for another, and the second name would sit beside the first phone. So `carried` remembers what the finder itself put in each box. If any box differs from that, the whole form is left alone.

The same record solves the opposite case. If the user searches "Ana", opens the form, cancels without typing and then searches "Bob", every box still equals its carried value, so the form is refilled from "Bob" and the old name goes away. Each box starts at an empty string in `carried`, and the comparison treats a null `Text` as empty, so a fresh form counts as untouched.

A picked client is another trap. `fill` writes the client's full name into `find.Text`, so a later press on New client would offer that existing client as a new one. `carrySearch` therefore returns at once when `clientId` has a value. In that state the form opens with whatever it held, which is what happens now.

The row also has to disappear at the right moments. It quotes the text it answers, so it is hidden as soon as the search box changes and shown again only when a response has been turned into rows and there are none. A search that never gets an answer therefore makes no claim. `fill` hides it directly next to the result list, because that code marks its own write to the box with `fillingFind` and I do not want to depend on the change event there.

`btnAdd` keeps its toggle: pressing it while the panel is open closes it. Only the opening half goes through `openAdd`. The button in the no-match row always opens, because a toggle there could close a form the user has just asked for. I considered opening the form automatically on an empty search, but a result is often empty halfway through a misspelled name, and a form jumping open while typing would be worse than the silence.

The scroll into view needs a matching adjustment. Today the posted call always targets `hitScroll`, even when it is hidden. Now it targets whichever of the two is shown, so the new row is reached in the same way the list is. The row sits between the result list and the add panel, and the comment describing that order has to name it too.

For tests, `SearchKind` is the piece worth pinning: "ana@example.com", "Ana Ruiz", "78701", "78701-1234", "512-555-0143" and "12 Elm St", with the zip cases also checked for a suburb region. At the level of the sheet I would check four things: an empty response shows the row, a non-empty one does not, a box typed by hand survives reopening after a different search, and an untouched prefill is replaced. No request to the server changes its fields, so nothing there needs a new case.

@@ -4,7 +4,8 @@
  * that there is a client and a service, then sends the sheet's fields to "appt_save". It then
  * either stays open or closes the popup and redraws the dashboard or the week. The finder runs a
  * server search as the user types, drops stale or unwanted responses with a generation counter,
- * and hands the picked client's JSON to fill, which also loads that client's properties. The small
+ * and hands the picked client's JSON to fill, which also loads that client's properties. A search
+ * that finds nobody says so and offers the typed text as the start of a new client. The small
  * layout helpers and Lang and UiStore supply captions, rows and region wording for these controls.
  */
 using System;
@@ -194,7 +195,58 @@
             TextBox? FirstNameBox = null, LastNameBox = null, PhoneBox = null, EmailBox = null, CityBox = null, ZipBox = null;
             var addPanel = new StackPanel { Spacing = 8, IsVisible = false, Margin = new Thickness(0, 0, 0, 8) };
             var btnAdd = new Button { Content = Lang.Say("New client"), Classes = { "quiet" } };
-            btnAdd.Click += (_, _) => addPanel.IsVisible = !addPanel.IsVisible;
+
+            // Shown when a search finds nobody: names the text and offers to add it as a client.
+            var noMatchText = new TextBlock { FontSize = 12, Foreground = BrushOf("#64748B"), TextWrapping = TextWrapping.Wrap };
+            var btnAddTyped = new Button { Content = Lang.Say("Add as new client"), Classes = { "quiet" } };
+            var noMatch = new StackPanel
+            {
+                Spacing = 4, IsVisible = false, Margin = new Thickness(0, 4, 0, 0),
+                Children = { noMatchText, btnAddTyped }
+            };
+            // What the search text last put into each add-form box. A box that holds anything else
+            // was typed into by hand.
+            var carried = new Dictionary<TextBox, string>();
+
+            // Puts the search text into the add-form box it fits, so it isn't typed twice.
+            void carrySearch()
+            {
+                // With a client picked, the search box shows that client's name, not a new one.
+                if (clientId.Length > 0) return;
+                // One box changed by hand keeps the whole form, so two people are never mixed.
+                if (carried.Any(p => (p.Key.Text ?? "") != p.Value)) return;
+                var text = Lang.Norm(find.Text ?? "").Trim();
+                var kind = SearchKind(text);
+                foreach (var b in carried.Keys.ToList())
+                {
+                    // Boxes that don't fit are emptied, which clears what an earlier search left.
+                    var v = kind switch
+                    {
+                        "name" when b == FirstNameBox => FirstOf(text),
+                        "name" when b == LastNameBox => LastOf(text),
+                        "phone" when b == PhoneBox => text,
+                        "email" when b == EmailBox => text,
+                        "zip" when b == ZipBox => text,
+                        _ => ""
+                    };
+                    b.Text = v;
+                    carried[b] = v;
+                }
+            }
+
+            void openAdd()
+            {
+                carrySearch();
+                noMatch.IsVisible = false;
+                addPanel.IsVisible = true;
+            }
+
+            btnAdd.Click += (_, _) =>
+            {
+                if (addPanel.IsVisible) addPanel.IsVisible = false;
+                else openAdd();
+            };
+            btnAddTyped.Click += (_, _) => openAdd();
 
             // Dropdown that appears while typing. Name, phone, or zip.
             var hits = new StackPanel { Spacing = 2 };
@@ -258,6 +310,7 @@
                 fillingFind = false;
                 hits.Children.Clear();
                 hitScroll.IsVisible = false;
+                noMatch.IsVisible = false;
                 error.IsVisible = false;
                 // Loading properties is started without awaiting it, and only when a client id was
                 // found.
@@ -279,6 +332,8 @@
             EmailBox = neNew.Item2;
             CityBox = ncNew.Item2;
             ZipBox = nzNew.Item2;
+            // Every box starts out empty and untouched.
+            foreach (var b in new[] { FirstNameBox, LastNameBox, PhoneBox, EmailBox, CityBox, ZipBox }) carried[b] = "";
             addPanel.Children.Clear();
             addPanel.Children.Add(row(nfNew, nlNew));
             addPanel.Children.Add(row(npNew, neNew));
@@ -316,6 +371,8 @@
             find.TextChanged += async (_, _) =>
             {
                 if (fillingFind) return;
+                // The no-match row quotes the text it answered, so it goes as soon as that changes.
+                noMatch.IsVisible = false;
                 // my keeps this change's generation; any later keystroke raises findGen, and the
                 // check after the await discards this response.
                 var my = ++findGen;
@@ -345,13 +402,30 @@
                     hits.Children.Add(pick);
                 }
                 hitScroll.IsVisible = hits.Children.Count > 0;
+                noMatchText.Text = $"{Lang.Say("No client matches")} \"{text}\".";
+                noMatch.IsVisible = hits.Children.Count == 0;
                 // Queued rather than run inline, so it runs after this handler returns and the
-                // newly shown list can be laid out first.
-                Dispatcher.UIThread.Post(() => hitScroll.BringIntoView());
+                // newly shown list or no-match row can be laid out first.
+                Control shown = hitScroll.IsVisible ? hitScroll : noMatch;
+                Dispatcher.UIThread.Post(() => shown.BringIntoView());
             };
-            // Caption, then the search box, then the New client button, the result list and the
-            // add panel stacked in that order.
-            return fieldRow(Lang.Say("Find client"), find, col(btnAdd, hitScroll, addPanel));
+            // Caption, then the search box, then the New client button, the result list, the
+            // no-match row and the add panel stacked in that order.
+            return fieldRow(Lang.Say("Find client"), find, col(btnAdd, hitScroll, noMatch, addPanel));
+        }
+
+        // What search text looks like: "email", "name", "zip" or "phone". Empty when it is none of
+        // these. Example: "12 Elm St" gives "", as the add form has no box for a street.
+        static string SearchKind(string text)
+        {
+            if (text.Contains('@')) return text.Contains(' ') ? "" : "email";
+            var digits = text.Count(char.IsDigit);
+            if (text.Any(char.IsLetter)) return digits == 0 ? "name" : "";
+            if (digits == 0) return "";
+            // Five digits, alone or with a four-digit tail, are a zip code. Where the box takes a
+            // suburb instead, digits never belong in it.
+            if (!UiStore.CountryFirst && System.Text.RegularExpressions.Regex.IsMatch(text, @"^\d{5}(-\d{4})?$")) return "zip";
+            return "phone";
         }
 
         // A small caption with its input below; the box comes back through out as well.
